Given a country code, there is no way to find out which region it belongs to. Regions already carry their country lists, but lookups only work by region name. A code such as "DE" that sits inside a region named differently resolves to nothing useful. The class should answer whether it lists a country code, and find the owning region for a code, falling back to Unknown.

Each regional object keeps a CountryList that maps country codes to country names. The only question it can answer about that list is GetCountryName. That method matches keys ignoring case and gives back the Value of the matching pair. When nothing matches, the default pair yields null, and a null CountryList also yields null. Two cases therefore look the same to the caller: a code the region does not list, and a code that is listed but mapped to a null name. The constructor that takes parameters stores desc as the name, and desc can be null. Finding a region goes through GetRegionalByName, which compares the code against t.Name and falls back to Unknown. That works only when the region's name is the code itself. A region whose list holds several codes cannot be found by any code except one equal to its name.

I want two things. First, a membership check on the region, ContainsCountry. It compares keys the same way GetCountryName does, with InvariantCultureIgnoreCase, and it returns false when CountryList is null. Second, a region lookup by code, GetRegionalByCountryCode, built like GetRegionalByName. It walks GetRegionalList, takes the first region that knows the code, and otherwise returns Unknown. I keep the Unknown fallback so the two lookups behave the same, and so callers that already handle "never null" from GetRegionalByName can use the new lookup the same way.

The entries in GetRegionalList are typed as IRegionalObject, and the new membership check lives on this class. So the lookup uses ContainsCountry when an entry is a ServerRegionalObject. For any other implementation it falls back to GetCountryName(code) != null, which is probably on the interface, since it sits in the interface region of this class. I use as and a null check rather than a pattern, which matches the older style of the rest of the file. I leave GetCountryName untouched, so its results do not change.

Here is an example. A region is built with (1, "EU", "European Union") and returned by a subclass's GetRegionalList. ContainsCountry("eu") is true. GetRegionalByCountryCode("eu") returns that region with ID 1. GetRegionalByCountryCode("XX") returns a fresh Unknown with ID 10000. Take a subclass region named "EU" whose list holds "DE". Today GetRegionalByName("DE") gives Unknown. The new lookup returns the EU region. If a region lists "FR" with a null name, GetCountryName("FR") is still null, but ContainsCountry("FR") is true.

On this base class, GetRegionalList throws NotSupportedException. The new lookup therefore throws too unless a subclass overrides it, just like GetRegionalByName, and the comment says so. Tests should cover several things. Matching ignores case. A null CountryList gives false and not an exception. A null-named entry still counts as contained. When two regions list the same code, the first in list order wins. An unmatched code gives an object with ID 10000 and name "Unknown".

@@ -111,6 +111,18 @@
                 code, StringComparison.InvariantCultureIgnoreCase)).Value;
         }
         /// <summary>
+        /// Returns whether the country list contains the given country code
+        /// </summary>
+        /// <param name="code">Country code to search.</param>
+        /// <returns>True when the code is a key of the country list.</returns>
+        public bool ContainsCountry(string code)
+        {
+            // Keys are matched ignoring case, as in GetCountryName. Unlike GetCountryName, a code
+            // mapped to a null name still counts as contained.
+            return CountryList != null && CountryList.Keys.Any(k => string.Equals(k,
+                code, StringComparison.InvariantCultureIgnoreCase));
+        }
+        /// <summary>
         /// Returns regional object based on regional name
         /// </summary>
         /// <param name="name">The regional name to search.</param>
@@ -126,6 +138,24 @@
             return regionalObject ?? Unknown;
         }
         /// <summary>
+        /// Returns the regional object whose country list contains the country code
+        /// </summary>
+        /// <param name="code">The country code to search.</param>
+        /// <returns>The first regional object that lists the code, or Unknown.</returns>
+        public IRegionalObject GetRegionalByCountryCode(string code)
+        {
+            // Like GetRegionalByName, this fails unless a subclass overrides GetRegionalList.
+            var regionalObject = GetRegionalList().FirstOrDefault(t =>
+            {
+                var serverRegional = t as ServerRegionalObject;
+                return serverRegional != null
+                    ? serverRegional.ContainsCountry(code)
+                    : t.GetCountryName(code) != null;
+            });
+            // A code that no region lists falls back to Unknown, so this never returns null.
+            return regionalObject ?? Unknown;
+        }
+        /// <summary>
         /// Gets all regions
         /// </summary>
         /// <param name="nameSort">Parameter to name sort</param>
